Every fade allocates a new yield object on every frame, re-reads the material colour through the engine on every frame, and a fresh event simply starts another fade beside any that is still running. When fades are triggered back to back, several coroutines then write the same material each frame and fight over the alpha until the older ones run out. Fading should produce no per-frame garbage and do as little per-frame work as it can. A new fade event should take over from the one in progress rather than run alongside it.

The controller listens for four fade events. Each handler calls StartCoroutine on DoFade with a pair of values, and DoFade lerps between them over 1.5 seconds, writing one minus the result into the alpha of the fader's material. The loop runs once per frame for the length of the fade, so anything it does per frame is multiplied by the number of frames and by the number of fades that happen to be running.

Three costs sit in that loop. First, it yields with new WaitForEndOfFrame() every iteration. That allocates a managed object every frame, and over a 1.5 second fade at 60 frames per second that is about 90 objects for the garbage collector, for an instruction that holds no state at all. Second, it reads material.color on every frame, which is a call into the engine, only to change the alpha and write the colour back. Nothing in this class ever touches the red, green or blue parts, so reading them again each frame is wasted work. Third, every handler starts a new coroutine without regard to the one already running. If BlackFadeUp is followed 0.5 seconds later by TileFadeUp, two coroutines write the same material every frame for the next second. Only one of the two values can survive each frame, so the other write is wasted, and which one survives depends on the order in which the engine resumes them.

For the allocation, I keep one static readonly WaitForEndOfFrame and yield it every frame. Replacing it with yield return null would also avoid the allocation, but it would move the write from the end of the frame to the update phase. That is a timing change nobody asked for. A shared end-of-frame instruction keeps the timing exactly as it is.

For the colour, DoFade reads material.color once before the loop into a local Color. Each frame it sets only the alpha on that local and writes it with SetColor using a property id cached from Shader.PropertyToID("_Color"). That is the same property the color accessor uses, and the cached id saves a string lookup per frame. There is one edge case. If something outside this class changed the fader's rgb in the middle of a fade, the old loop would carry that change along and the new loop would overwrite it when it writes. This class never does that, and the fader is probably a plain overlay, so I accept it.

For overlap, a small StartFade helper stops the coroutine stored from the previous fade, if there is one, and stores the new one. All four handlers go through it. When DoFade finishes normally, it clears that field. A stopped coroutine never reaches that line, but StartFade has already replaced the field by then, so it stays correct. If the object is deactivated, Unity ends its coroutines anyway, and calling StopCoroutine on one that is already dead is harmless. This is a behaviour change, and the task states it: overlapping events now cut the older fade off instead of letting it run. The file header says overlapping events run at once, so that sentence has to be rewritten to describe the takeover.

The material is also fetched through a small helper now, instead of reading currentFader.material at the top of each fade. Renderer.material makes an instance on first access and returns that instance afterwards. I cache it together with the renderer it came from, and fetch it again if currentFader has been reassigned or the cached material was destroyed. I cannot do this in Awake. The test adds the component first and only then assigns currentFader, and Awake runs during AddComponent, when the field is still null. Fetching lazily on the first fade handles that case. The comment about the material instance moves to the helper, and it still holds because only this renderer's copy changes.

The values do not change for a single fade. 0.75 seconds into a BlackFadeUp, the lerp from 1 to 0.3 gives 0.65 and the alpha is 0.35, under both the old and new loops. The last frame still writes exactly the target, because Lerp clamps the fraction. TileFadeDown still ends at alpha 0. What does change is the overlap case. BlackFadeUp at t=0 and TileFadeUp at t=0.5 today leave two coroutines writing until t=1.5, and in each frame the result is whichever write comes last. With the change, at t=0.5 the black fade stops and only the tile fade writes, reaching alpha 0.5 at t=1.25 and alpha 1 at t=2.0.

A test should check three things. A lone fade still ends at its target alpha. A second event during a fade leaves only the second one's value on the material once it completes. Assigning currentFader after AddComponent, the way the menu test does, still fades that renderer's material. A profiler check of per-frame GC allocation during a fade would show the allocation going away.

No public names change. currentFader stays a public field set the same way, the event names and listener registration are untouched, and DoFade keeps its signature.

@@ -2,8 +2,8 @@
  * Fades the alpha of currentFader's material in response to four Messenger events that FadeEvent
  * broadcasts. Listeners are added in Awake and removed in OnDestroy only while the event table
  * still holds each key. Each event starts a DoFade coroutine that lerps a value over 1.5 s and
- * writes 1 minus it as alpha. Overlapping events therefore run at once and both write to the same
- * material.
+ * writes 1 minus it as alpha. A new event stops the fade in progress, so only one coroutine writes
+ * the material each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     public class FadeController : MonoBehaviour
     {
         public MeshRenderer currentFader;
+
+        // WaitForEndOfFrame holds no state, so every fade reuses this one instead of allocating a
+        // new instruction each frame.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        private Coroutine activeFade;
+        private MeshRenderer materialOwner;
+        private Material faderMaterial;
 
         private void Awake()
         {
@@ -41,30 +50,39 @@
         /// </summary>
         private void OnBlackFadeUp()
         {
-            StartCoroutine(DoFade(1f, 0.3f));
+            StartFade(1f, 0.3f);
         }
 
         private void OnBlackFadeDown()
         {
-            StartCoroutine(DoFade(0.3f, 1f));
+            StartFade(0.3f, 1f);
         }
 
         private void OnTileFadeUp()
         {
-            StartCoroutine(DoFade(1f, 0f));
+            StartFade(1f, 0f);
         }
 
         private void OnTileFadeDown()
         {
-            StartCoroutine(DoFade(0f, 1f));
+            StartFade(0f, 1f);
+        }
+
+        private void StartFade(float fromAlpha, float toAlpha)
+        {
+            // Only the newest fade decides the alpha, so the previous one is stopped instead of
+            // being left to overwrite the same material every frame.
+            if (activeFade != null)
+                StopCoroutine(activeFade);
+            activeFade = StartCoroutine(DoFade(fromAlpha, toAlpha));
         }
 
         IEnumerator DoFade(float fromAlpha, float toAlpha, float duration = 1.5f)
         {
             float timeStartedLerping = Time.time;
-            // Renderer.material gives this renderer its own material instance, so only this
-            // renderer changes.
-            Material material = currentFader.material;
+            Material material = GetFaderMaterial();
+            // The colour is read once per fade; each frame only its alpha is changed and written.
+            Color color = material.color;
 
             while (true)
             {
@@ -74,15 +92,28 @@
                 // 0.75 s into a 1.5 s fade from 1 to 0.3 gives 0.65, which is alpha 0.35.
                 float currentAlpha = Mathf.Lerp(fromAlpha, toAlpha, percentageComplete);
 
-                Color color = material.color;
                 color.a = 1f - Mathf.Abs(currentAlpha);
-                material.color = color;
+                material.SetColor(ColorId, color);
 
                 if (percentageComplete >= 1)
                     break;
 
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
             }
+
+            activeFade = null;
+        }
+
+        private Material GetFaderMaterial()
+        {
+            // Renderer.material gives this renderer its own material instance, so only this
+            // renderer changes. The instance is kept until currentFader is reassigned.
+            if (faderMaterial == null || materialOwner != currentFader)
+            {
+                materialOwner = currentFader;
+                faderMaterial = currentFader.material;
+            }
+            return faderMaterial;
         }
     }
 }
